When one progress update marks several slots at once, the power-up loader sends all the new elements off from the same point in the same moment. They overlap, the remaining-events counter jumps straight to its final value and only one progress sound plays, so the player cannot see how much was gained. Each loader should have an inspector setting for a pause between elements. With a pause set, the elements leave one after another, counter and sound step along with them, and the completion animation waits for the last one. Loaders that leave the setting alone must behave as they do today.

Today, when the achieved events grow, UpdateProgress does everything in one go. It sets the counter to the new total, calls AddElements with animation on, passes the total to PlayProgressSound and refreshes the prize. AddElements creates every missing element in the same call, and AddElement gives each of them the same starting point, posIni. Two or three elements born together therefore start on top of each other and only separate as they near their own parents.

Take a loader that needs 5 events, has 2 elements in place and shows 3 remaining. An update arrives with 5 achieved and 5 marked slots. Under the present lines the counter goes from 3 to 0, positions 2, 3 and 4 all get an element in the same frame, and the sound receives the single value 5. The gain of three is easy to miss.

Completion has a related weakness. AddElement passes progressCompleted to InitElement, and on the completing update that flag is already true for every element created. In the example all three elements carry the completion callback. That hardly matters while they travel together, but as soon as they leave one by one, the first to land would show the completion animation while the others are still waiting. Spacing the elements out has to settle this as well.

I add a public float, elementsDelay, next to the other inspector fields, with a default of 0. At 0 the condition in UpdateProgress fails and the branch that runs makes the same three calls in the same order as now. Existing prefabs have no stored value for the field, so they keep the default and nothing changes for them.

With a positive value, the new slot numbers go into a queue and a coroutine takes them out. The simplest alternative would be to give each element its own start delay, but InitElement belongs to another class and has no parameter for it, and the counter and sound would still need something to drive them. Having this widget decide when each element is born keeps counter, sound and element in step without touching the element class.

AddElement keeps its signature and stays the only place where an element is created. The Hocus75 variant of this widget overrides it and calls the base method, as it does with SetCounter and OnCompleted. A queued launch goes through the same virtual methods, so that variant gets the pacing too, and its overrides see one call per element as before. What changes for it with a pause set is that SetCounter is called once per step and not once per update.

For the counter, each launch shows the achieved total minus the number of elements still waiting. In the example with a delay of 0.25, the first launch leaves two waiting, so progress is 3 and the counter reads 2. About a quarter of a second later progress is 4 and the counter reads 1, then 5 and 0. The sound gets 3, 4 and 5 in turn. The last launch always lands on the real total, because nothing is waiting any more.

Marked slots and achieved events probably grow together, but I do not want to depend on it. If three slots are queued while the total rises by one, the subtraction gives a value below what is already on screen and the counter would run backwards. So UpdateCounter records the progress it last showed, and a launch only moves the counter and plays the sound when its value is higher. The recording sits outside the label check, since a loader without a counter label still needs the sound to step.

An update can also arrive while elements are waiting. The queue has to be filled from the number created plus the number waiting; counting only the created ones would queue the same slots twice. The bound on the available parents stays: with 4 parents, 2 elements and 5 marked slots, only indices 2 and 3 are queued, and the counter steps through progress 4 and 5. If an update grows the total but leaves the queue empty, the direct branch runs and shows the new total at once.

Coroutines die when their game object is deactivated, and a flag saying that a launch is running would then stay set for good. So each growing update stops the old routine and starts a fresh one, and the earliest time for the next launch lives in a field. Restarting neither shortens nor lengthens the pause, and the first element after a quiet period leaves immediately, because StartCoroutine runs the routine up to its first yield.

StartCoroutine does not work on an inactive object either, so the paced branch also requires gameObject.activeInHierarchy. An inactive loader takes the direct branch. AddElements now begins by stopping the routine and emptying the queue; its loop starts at the number of created elements, so slots that were waiting are picked up there and none is lost or doubled. The same step covers InitPowerUp restoring elements in the middle of a launch, and someone setting the delay back to 0 while testing. One limit remains: if the loader is hidden mid-sequence and shown again with no growing update or restore afterwards, the waiting elements stay waiting. I accept that, because catching it needs a Unity enable hook that might hide one in the base class.

For completion, AddElement now combines progressCompleted with an empty queue. The slot is dequeued before AddElement runs, so in the example positions 2 and 3 pass false and position 4 passes true, and OnCompleted is called once, when the last move ends. Without a delay the queue is always empty at that point and all three pass true as now. An element queued before the completing update but launched after it is also handled correctly, because only the last one in line can report.

The prize stays outside the pacing. The game object carries only the final PrizeCurrencyAmount, so there is no intermediate figure to show, and inventing one would be wrong for money. previousProgress has to be assigned before the launch now, because the first step reads it synchronously. The class comment and the comment about who triggers OnCompleted both need new wording.

A test should pin the default first: delay 0, 2 elements, 5 marked, three elements in one call and a single SetCounter(0). With a delay it should check SetCounter(2), then 1, then 0, one element per step, and the completion flag only on the last. Further cases worth having are a second update during the wait that must not repeat a position, a restore during the wait that fills the rest at once, and more marked slots than parents.

@@ -3,12 +3,15 @@
  * gets one element, placed under a virtual parent and moved in from the VirtualPosIni point.
  * InitPowerUp restores existing elements without animation. UpdateProgress adds new ones with
  * animation and refreshes the remaining-events counter, the prize and the progress sound, but only
- * when achieved events exceed the last value seen. An element created once the loader is complete
- * calls OnCompleted when its move ends, which shows the completion animation; a Spine EmitParticle
- * event shows the particles.
+ * when achieved events exceed the last value seen. With elementsDelay set, the new elements wait in
+ * a queue and leave one by one, and the counter and the sound advance with each of them. An element
+ * created once the loader is complete, with no other element waiting behind it, calls OnCompleted
+ * when its move ends, which shows the completion animation; a Spine EmitParticle event shows the
+ * particles.
  */
 using Spine;
 using Spine.Unity;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TaldaRio.Extensions;
@@ -22,6 +25,10 @@
 
 		public bool differentParents = true;
 
+		// Seconds between two elements added by progress updates. With 0 all the new elements of
+		// an update leave at the same time.
+		public float elementsDelay = 0f;
+
 		public GameObject ParticlesAnimation;
 
 		public GameObject LoaderCompletedAnimation;
@@ -35,6 +42,14 @@
 		private tk2dSprite spritePrizeIcon;
 
 		private int previousProgress = 0;
+
+		// Progress currently displayed. It stays behind previousProgress while elements wait.
+		private int shownProgress = 0;
+
+		// Numbers of the marked slots whose elements have not left yet, in launch order.
+		private readonly Queue<int> pendingSlots = new Queue<int>();
+		private Coroutine launchRoutine;
+		private float nextLaunchTime = 0f;
 
 		private ProgressSoundPlayer progressSound;
 
@@ -89,6 +104,9 @@
 
 		private void UpdateCounter(int progress)
 		{
+			// Recorded even without a label, the stepped progress sound relies on it too.
+			shownProgress = progress;
+
 			if (labelCounter != null)
 			{
 				// Clamped at zero, so 5 events with 7 achieved shows 0.
@@ -109,11 +127,21 @@
 			// Skips redrawing when the reported progress did not grow.
 			if (previousProgress < playerPowerUpGame.AmountOfEventsAchieved)
 			{
-				UpdateCounter(playerPowerUpGame.AmountOfEventsAchieved);
-				AddElements(playerPowerUpGame, true);
-				PlayProgressSound(playerPowerUpGame.AmountOfEventsAchieved);
-
+				// Set first, because launching the queued elements reads it.
 				previousProgress = playerPowerUpGame.AmountOfEventsAchieved;
+
+				// Coroutines can't start on an inactive object, so there everything is added at once.
+				if (elementsDelay > 0f && gameObject.activeInHierarchy && QueueElements(playerPowerUpGame))
+				{
+					StartLaunchingElements();
+				}
+				else
+				{
+					UpdateCounter(playerPowerUpGame.AmountOfEventsAchieved);
+					AddElements(playerPowerUpGame, true);
+					PlayProgressSound(playerPowerUpGame.AmountOfEventsAchieved);
+				}
+
 				UpdatePrize(playerPowerUpGame);
 
 			}
@@ -128,8 +156,69 @@
 			}
 		}
 
+		private bool QueueElements(Bingo75PlayerPowerUpGame playerPowerUpGame)
+		{
+			// Slots already waiting count as handled, so an update that arrives in the middle of a
+			// launch only queues the newer ones.
+			var first = elementWitgets.Count + pendingSlots.Count;
+			for (var i = first; i < playerPowerUpGame.SlotNumbersMarked.Count; i++)
+			{
+				if (i < virtualElementParents.Count)
+					pendingSlots.Enqueue(playerPowerUpGame.SlotNumbersMarked[i].Number);
+			}
+
+			return pendingSlots.Count > 0;
+		}
+
+		private void StartLaunchingElements()
+		{
+			// Always restarted, since deactivating the object kills a running coroutine.
+			// nextLaunchTime keeps the pause between elements across restarts.
+			StopLaunchRoutine();
+			launchRoutine = StartCoroutine(LaunchElements());
+		}
+
+		private void StopLaunchRoutine()
+		{
+			if (launchRoutine != null)
+				StopCoroutine(launchRoutine);
+			launchRoutine = null;
+		}
+
+		private IEnumerator LaunchElements()
+		{
+			while (pendingSlots.Count > 0)
+			{
+				while (Time.time < nextLaunchTime)
+					yield return null;
+
+				LaunchNextElement();
+			}
+		}
+
+		private void LaunchNextElement()
+		{
+			var slotValue = pendingSlots.Dequeue();
+			nextLaunchTime = Time.time + elementsDelay;
+
+			// With 5 achieved and 2 elements still waiting this shows 3. The last element always
+			// reaches the real progress, and the display never goes backwards.
+			var progress = previousProgress - pendingSlots.Count;
+			var progressGrew = progress > shownProgress;
+
+			if (progressGrew)
+				UpdateCounter(progress);
+			AddElement(elementWitgets.Count, slotValue, true);
+			if (progressGrew)
+				PlayProgressSound(progress);
+		}
+
 		private void AddElements(Bingo75PlayerPowerUpGame playerPowerUpGame, bool anim)
 		{
+			// Elements still waiting have not been created, so the loop below adds them too.
+			StopLaunchRoutine();
+			pendingSlots.Clear();
+
 			// Starts at the count already created, so only new marked slots get elements: with 2
 			// existing and 4 marked it adds indices 2 and 3. Slots beyond the available parents
 			// are ignored.
@@ -144,10 +233,12 @@
 		{
 			var element = InstantiateObject(PowerUpLoaderElementWidget);
 			element.transform.parent = virtualElementParents[pos];
-			// The destination is the parent's origin. progressCompleted is read here, after
-			// base.UpdateProgress has set it, so only elements added on the completing update
-			// trigger OnCompleted.
-			element.GetComponent<Bingo75GamePowerUpLoaderElementWidget>().InitElement(anim, posIni, Vector2.zero, pos, slotValue,progressCompleted, (res) => OnCompleted());
+			// progressCompleted is read here, after base.UpdateProgress has set it, so only elements
+			// created from the completing update on trigger OnCompleted. While others wait in the
+			// queue, it is left to the last of them.
+			var completesLoader = progressCompleted && pendingSlots.Count == 0;
+			// The destination is the parent's origin.
+			element.GetComponent<Bingo75GamePowerUpLoaderElementWidget>().InitElement(anim, posIni, Vector2.zero, pos, slotValue, completesLoader, (res) => OnCompleted());
 			elementWitgets.Add(element);
 		}
 
